Once a hero model is put on show, the 3D display manager loses track of it. Nothing here takes it down again, its own position and scale are overwritten, later anchor or scale changes miss it, a model replaced under its id stays standing, and ClearAll does nothing.

Callers should be able to take down one slot's model and get its earlier placement back. Models on show should follow new anchors and scales, and replaced models should come down. ClearAll should empty the display but keep the name mapping and scale. Several models may still be shown together.

ShowCurHeroModel is a one-way door today. It fetches the model for posIndex, stores it as CurrentActiveHeroModel, copies the anchor's localPosition and the shared scale onto it, and calls SetActive(true). The only trace it leaves of what is on show is that single property, and the next call overwrites it. After two calls for two keys, both models are active but only the second is remembered.

That missing record is the cause of everything else. SetTeamModelPos changes a dictionary entry and SetTeamModelScale changes a field, and neither can reach a model that has already been placed, because nothing says which ones have been. SetHeroMainModel can swap the object under an id while the old object stays active in the scene. ClearAll has an empty body, so calling it releases nothing.

The most obvious alternative is to have ShowCurHeroModel deactivate the previous CurrentActiveHeroModel. I reject it because the anchors are kept per index, which suggests a line-up with several heroes standing side by side. Hiding the last one on every call would break such a screen, so showing key 2 has to leave key 1 alone. What I want is a record per key, not a single current model.

So I keep a private dictionary from posIndex to a small record: the model, and the local position and scale it had before it was shown. The placement belongs in there because showing destroys it. Take a model with local position (0, 0, 0) and scale (1, 1, 1), an anchor at local (3, 0, 0) and a shared scale of (0.5, 0.5, 0.5). Under the present lines it ends up at (3, 0, 0) with half scale, and its own values are gone. With the record, taking it down returns it to (0, 0, 0) and (1, 1, 1) and deactivates it.

The moment of capture matters. I read the old position and scale right after the model is fetched and before the placement lines, but I store the record only after the model has been placed and activated. A missing model or a missing anchor still fails with a null reference during this stretch, as it does now, and a failed call never leaves a record claiming that something is on show.

Showing the same key twice must not capture the display placement as if it were the model's own. In the example above, a second ShowCurHeroModel call reads (3, 0, 0) as the old position. I therefore add a record only when the key has none, so the values from the first showing survive however often the call is repeated. This is the easiest mistake to make here, and a test should pin it.

Taking a model down is a new public method next to ShowCurHeroModel that takes the same key. If nothing is on show under that key it returns quietly, so a caller can use it without first asking what is displayed. It removes the record before touching the object. If the object has been destroyed, perhaps along with its scene, Unity's null comparison catches that and the method stops there, leaving the bookkeeping clean.

It also has to release the references that showing set up. CurrentActiveHeroModel becomes null only if it is the model being taken down, so hiding key 1 while key 2 is current leaves the property as it is. For monsterTrans and weaponTrans I test IsChildOf against the departing model's transform. That is more precise than clearing both every time, because the cached children may belong to a different model that is still standing.

The rule in the MonsterTrans comment, that the cached child of an earlier model remains until a shown model provides its own, still holds while that earlier model is on show. I don't want to alter it, since a caller may rely on it when a hero has no such child. What changes is that the reference also goes away when its model is taken down through this class, so the comment needs that second condition added.

With the record in place, the two setters become simple. SetTeamModelPos stores the anchor as before and then moves the model on show under that index, if there is one. Moving the example's anchor to (5, 0, 0) leaves the model at (3, 0, 0) today, and the new lines bring it to (5, 0, 0) at once. A null anchor is still stored but moves nothing. SetTeamModelScale runs over all records, so going from 0.5 to 0.8 on each axis resizes every standing model. Code that writes m_ModelScale directly bypasses this, and its value takes effect at the next showing, as now.

Replacement in SetHeroMainModel calls for some restraint. When a different object arrives for an id that is on show, the old one is taken down, but I don't show the new one automatically. Filing and showing are separate steps today, and activating an object during filing would surprise a caller that is only preparing it. Filing the same object again changes nothing on screen. ShowCurHeroModel makes the same comparison, because a new model could also get into heroMainModeDict without passing through the setter.

ClearAll needs a decision about what "all" covers. Models, anchors and the cached children are references to scene objects, and keeping them in a shared instance is how stale objects stay reachable, so those go after everything on show is taken down. The name mapping and the scale are plain values that refer to nothing in a scene. Dropping the mapping would make the next SetHeroMainModel bail out early for every name, so both stay. The loop runs over a copy of the keys, since each step removes an entry from the dictionary.

This is the part a caller will notice most. Existing calls to ClearAll have no effect now, and afterwards they deactivate the models on show and require anchors and models to be registered again. That is probably what those callers expect from the name, but any place that calls it midway through a screen still has to be checked. One limit remains: if the same object is shown under two keys, the second record captures the first slot's placement, so taking the first key down before the second leaves the model at the first slot's position. I accept that, since each id is meant to hold its own model.

Tests should cover a show and hide round trip with exact position and scale, including a repeated show in between, and two keys shown together with only one taken down. They should also check that a moved anchor and a new scale reach standing models, and that a replaced model ends up inactive with its old placement while the new one stays untouched until shown. For ClearAll, the models should be inactive, the model and anchor lookups empty, the cached children null, and the mapping and scale unchanged.

@@ -4,7 +4,10 @@
  * Callers fill heroMainNameToSidDict and the slot anchors first. SetHeroMainModel then files a
  * model under the id mapped from its name. ShowCurHeroModel places the model stored under a key at
  * that key's anchor, applies the scale, activates it, and caches its MonsterTag and WeaponTag
- * children for MonsterTrans and WeaponTrans.
+ * children for MonsterTrans and WeaponTrans. Several models can be on show at once, and each
+ * follows later calls to SetTeamModelPos and SetTeamModelScale. HideHeroModel takes one down and
+ * gives back the placement it had before. ClearAll takes all of them down and drops the stored
+ * models and anchors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
 
     /// <summary>
     /// Overwrites any existing entry, so registering the same index twice keeps the latest
-    /// transform.
+    /// transform. A model on show under that index moves to the new anchor at once.
     /// </summary>
     public void SetTeamModelPos(int index, Transform point)
     {
@@ -74,11 +77,24 @@
             teamModelPos[index] = point;
         else
             teamModelPos.Add(index, point);
-    }
-
+
+        ShownHeroModel shown;
+        if ( point != null && shownHeroModels.TryGetValue(index, out shown) && shown.model != null )
+            shown.model.transform.localPosition = point.localPosition;
+    }
+
+    /// <summary>
+    /// Applies to the models on show as well as to those shown later.
+    /// </summary>
     public void SetTeamModelScale(Vector3 scale)
     {
         m_ModelScale = scale;
+
+        foreach (ShownHeroModel shown in shownHeroModels.Values)
+        {
+            if ( shown.model != null )
+                shown.model.transform.localScale = scale;
+        }
     }
 
     public Vector3 GetTeamModelScale()
@@ -110,6 +126,12 @@
             UnityEngine.Debug.LogError("Set HeroMainModel Failed!!! str = " + str);
             return;
         }
+
+        // A different model on show under this id is taken down before it is replaced. The new
+        // one stays as it is until ShowCurHeroModel is called.
+        ShownHeroModel shown;
+        if ( shownHeroModels.TryGetValue(sid, out shown) && shown.model != obj )
+            HideHeroModel(sid);
 
         if ( heroMainModeDict.ContainsKey(sid) )
             heroMainModeDict[sid] = obj;
@@ -117,10 +139,24 @@
             heroMainModeDict.Add(sid, obj);
     }
 
+    //a model on show, with the placement it had before it was shown
+    class ShownHeroModel
+    {
+        public GameObject model;
+        public Vector3 localPosition;
+        public Vector3 localScale;
+    }
+
+    //models on show, under the key they were shown with
+    Dictionary<int, ShownHeroModel> shownHeroModels = new Dictionary<int, ShownHeroModel>();
+
     public void ShowCurHeroModel(int posIndex)
     {
         GameObject go = PC3DModeTransManager.Instance.GetHeroMainModel(posIndex);
         CurrentActiveHeroModel = go;
+
+        Vector3 oldPosition = go.transform.localPosition;
+        Vector3 oldScale = go.transform.localScale;
 
         // Only the anchor's localPosition is copied, so the model takes the same local offset
         // under its own parent, and its rotation is left as it was.
@@ -128,6 +164,14 @@
         go.transform.localScale = PC3DModeTransManager.Instance.m_ModelScale;
         go.SetActive(true);
 
+        // A model shown again keeps its first record, which holds its own placement rather than
+        // the anchor's.
+        ShownHeroModel shown;
+        if ( shownHeroModels.TryGetValue(posIndex, out shown) && shown.model != go )
+            HideHeroModel(posIndex);
+        if ( !shownHeroModels.ContainsKey(posIndex) )
+            shownHeroModels.Add(posIndex, new ShownHeroModel { model = go, localPosition = oldPosition, localScale = oldScale });
+
         //monsterTrans
         Transform monsterTrans = go.transform.Find(MonsterTag);
         if ( monsterTrans )
@@ -144,8 +188,37 @@
     }
 
     /// <summary>
+    /// Deactivates the model on show under the key and gives back the local position and scale it
+    /// had before. Does nothing when no model is on show under the key.
+    /// </summary>
+    public void HideHeroModel(int posIndex)
+    {
+        ShownHeroModel shown;
+        if ( !shownHeroModels.TryGetValue(posIndex, out shown) )
+            return;
+        shownHeroModels.Remove(posIndex);
+
+        // The model may have been destroyed while it was on show.
+        GameObject go = shown.model;
+        if ( go == null )
+            return;
+
+        go.SetActive(false);
+        go.transform.localPosition = shown.localPosition;
+        go.transform.localScale = shown.localScale;
+
+        // The cached children may belong to another model that is still on show.
+        if ( monsterTrans != null && monsterTrans.IsChildOf(go.transform) )
+            monsterTrans = null;
+        if ( weaponTrans != null && weaponTrans.IsChildOf(go.transform) )
+            weaponTrans = null;
+        if ( CurrentActiveHeroModel == go )
+            CurrentActiveHeroModel = null;
+    }
+
+    /// <summary>
     /// Returns the cached field, which keeps pointing at an earlier model's child until a shown
-    /// model provides its own MonsterTag child.
+    /// model provides its own MonsterTag child or the earlier model is taken down.
     /// </summary>
     public Transform MonsterTrans
     {
@@ -171,9 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes down every model on show, then drops all stored models and anchors. The name mapping
+    /// and the scale stay, as neither refers to scene objects.
+    /// </summary>
     public void ClearAll()
     {
-
+        // The keys are copied because HideHeroModel removes entries during the loop.
+        foreach (int posIndex in new List<int>(shownHeroModels.Keys))
+            HideHeroModel(posIndex);
+
+        heroMainModeDict.Clear();
+        teamModelPos.Clear();
+        CurrentActiveHeroModel = null;
+        monsterTrans = null;
+        weaponTrans = null;
     }
 
 }
